The info line in the more-hints dialog always promises twice the per-share gift, even for a player who has already shared on one platform or on both. With a gift of 3 it still says 6 when only one share button is left, and it does not change after a share made while the dialog is open. The line should state only what the player can still earn here, follow a successful share as soon as that button is masked, and disappear once both shares are used up. The size of the gift stays as it is.

The dialog makes two kinds of promise. The texts for the two share gifts name the amount for a single share, and the info line names a total. That total is computed in UpdateView as fixHint + fixHint, so it assumes both shares are always available. Nothing in that expression looks at whether a share has already been used, although the buttons do: UpdateFBShareBtn passes !row to SetFBShareBtnEnable, and a successful share calls the same setter with false.

So the dialog can contradict itself. Take a gift of 3. A fresh player has two buttons and reads 6, which is right. A player who has already shared to Twitter has only the Facebook button and still reads 6, when 3 is all that can be earned. A player who has done both sees no usable share button and still reads 6. With the new lines these three cases give 6, 3 and no info line at all.

There is a second form of the same fault. When a share succeeds, the delayed callback masks the button and does nothing to the text. Even if the total were right when the dialog loads, it would go stale as soon as the player shares. The line therefore has to be rewritten in two situations: on load, and in each platform's success callback immediately after the button is swapped. I put that work in one method, UpdateShareInfo, and call it from all three spots.

To know how many shares are left I have two possible sources: the stored player flags or the buttons themselves. I choose the buttons. The success callback masks the button whether or not hasReward is true, and I can't tell from here exactly when the stored flag is written; probably ShareHelper does it, but a count based on it would depend on that timing. Counting activeSelf on the two button objects makes the line agree with what the player can press. I use activeSelf and not activeInHierarchy because a parent that is still inactive while the dialog loads must not make the count drop to zero.

This relies on the buttons having their proper state before UpdateView runs. The header comment says that OnInit hides them and then shows each again unless its flag is set, and the framework presumably runs OnInit before OnLoad. That order is worth confirming once in the running game, since the reverse would make the first count reflect whatever the prefab has saved.

When nothing is left, I considered printing a zero. The text comes from the MoreHints1 localisation entry with the number formatted in, and a sentence of that sort probably reads badly with 0 in every language. Adding another localised string would mean touching data outside this class. Hiding the info text object is simpler and says the right thing. UpdateShareInfo sets the active state in both directions, so a dialog that is loaded again with a share available shows the line again. If the layout depends on that object taking up space, the result deserves a look on screen.

The amount itself is now needed in one more place. The same AY_Data.GetInt call with the sa_gift_hint key and its default already stands in both grant callbacks and in UpdateView, and a fourth copy would make it easy for the promise and the payout to drift apart. I move the expression into GetShareGift and use it in all of them. It is static because it touches no dialog state, so the grant callbacks depend on the dialog instance no more than they do now. They still read the value at grant time, and the arguments to GoodsManager.IncreaseCoin stay the same.

The multiplication gives what the addition gave in the case that is correct today: with two shares left, GetShareGift() * 2 equals fixHint + fixHint. A gift of 1 goes from 2 with both shares open to 1 with one open. The single and plural choice for the gift texts still hangs on fixHint <= 1 and is not involved.

Order inside the callbacks matters a little. The refresh must come after the setter, otherwise the count would still include the button that is about to be masked. A failed share never reaches that callback, so the line rightly stays as it was. The header comment says OnLoad writes the per-share amount into the texts, which no longer covers the info line, so it needs new wording too.

A test should pin the four button combinations on load with a gift of 3: both open gives 6, either one alone gives 3, and none hides the line. It should then start with both open, complete one share and check that the line goes from 6 to 3 after setBtnDelay, complete the other and check that the line is hidden. A share that succeeds with hasReward false should still lower the total, because its button is masked all the same.

@@ -3,7 +3,9 @@
  * share buttons, then shows each again unless the player data flag for that platform is set. A
  * share click waits one frame, blocks input for setBtnDelay and calls ShareHelper.Share. On
  * success the button is swapped for its mask after the delay, and if a reward is due the
- * sa_gift_hint amount is added as coins. OnLoad writes that amount into the texts.
+ * sa_gift_hint amount is added as coins. OnLoad writes that amount into the gift texts, and the
+ * total still to be earned into the info line. The info line is refreshed after each successful
+ * share and hidden once both shares are done.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -69,6 +71,7 @@
                     GameUtils.WaitForSecondsDo(setBtnDelay, () =>
                     {
                         SetTWShareBtnEnable(false);
+                        UpdateShareInfo();
                     });
                     if (hasReward)
                     {
@@ -76,7 +79,7 @@
                         {
                             // The reward is read again at grant time from app params, falling back
                             // to the param's default.
-                            int gold = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+                            int gold = GetShareGift();
                             GoodsManager.IncreaseCoin(gold, 3, gold + "_0", 0.017f, true);
                         });
                     }
@@ -103,12 +106,13 @@
                     GameUtils.WaitForSecondsDo(setBtnDelay, () =>
                     {
                         SetFBShareBtnEnable(false);
+                        UpdateShareInfo();
                     });
                     if (hasReward)
                     {
                         GameUtils.WaitForSecondsDo(setBtnDelay, () =>
                         {
-                            int gold = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+                            int gold = GetShareGift();
                             GoodsManager.IncreaseCoin(gold, 3, gold + "_0", 0.017f, true);
                         });
                     }
@@ -150,9 +154,35 @@
         SetFBShareBtnEnable(!row);
     }
 
+    /// <summary>
+    /// Coins for one share: the sa_gift_hint app param, or the param's default.
+    /// </summary>
+    private static int GetShareGift()
+    {
+        return AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+    }
+
+    /// <summary>
+    /// How many shares can still be made, from 0 to 2. Counts the buttons and not the player data
+    /// flags, so the result always matches what the player can press.
+    /// </summary>
+    private int GetSharesLeft()
+    {
+        int left = 0;
+        if (this.TwitterSharebtn.activeSelf)
+        {
+            left++;
+        }
+        if (this.FBSharebtn.activeSelf)
+        {
+            left++;
+        }
+        return left;
+    }
+
     private void UpdateView()
     {
-        int fixHint = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+        int fixHint = GetShareGift();
         // A value of 1 or less uses the singular text; larger values use the plural.
         if (fixHint <= 1)
         {
@@ -164,7 +194,20 @@
             m_Share_FB_Gift.text = string.Format(AY_Localization.GetViewText(viewName, "MoreHints3_Plural"), fixHint);
             m_Share_TW_Gift.text = string.Format(AY_Localization.GetViewText(viewName, "MoreHints3_Plural"), fixHint);
         }
-        // The info line shows twice the per-share amount, e.g. 3 becomes 6.
-        m_Info.text = string.Format(AY_Localization.GetViewText(viewName, "MoreHints1"), fixHint + fixHint);
+        UpdateShareInfo();
+    }
+
+    /// <summary>
+    /// Writes the total still to be earned into the info line, e.g. a gift of 3 gives 6 with both
+    /// shares open and 3 with one. Hides the line when no share is left.
+    /// </summary>
+    private void UpdateShareInfo()
+    {
+        int left = GetSharesLeft();
+        m_Info.gameObject.SetActive(left > 0);
+        if (left > 0)
+        {
+            m_Info.text = string.Format(AY_Localization.GetViewText(viewName, "MoreHints1"), GetShareGift() * left);
+        }
     }
 }
